The print preview opens at 100 percent, and its key handler gives no way to change that, so anyone checking small print has to leave the keyboard for the mouse. Let Ctrl with plus, minus and zero zoom in, zoom out and return to the opening size, from both the main keys and the number pad. Zooming should stop at sensible limits.

The form already receives keys ahead of the report viewer: the comment in PrintPreview_KeyDown says KeyPreview is set and that F1 and F2 arrive even while the viewer has focus. Nothing there deals with size, though. The viewer is given a ZoomPercent of 100 at construction, and pressing Ctrl and plus does nothing in this handler. The means to fix that are at hand, since the zoom is a plain property of the control that the form owns.

I put the key handling in the existing handler and the arithmetic in a small helper that says whether it recognised the key. Overriding the command key processing of the form would also work, but it would leave two places that decide what keys do. The opening value moves into a constant shared with the reset, so that Ctrl+0 cannot drift away from the size the preview starts at. The cost is a named constant in designer code, which the form designer may write back as a literal if somebody regenerates that section.

The steps are 25 percent, held between 25 and 400. From 100, Ctrl and plus gives nothing today and will give 125; Ctrl and minus will give 75. From 390, plus lands on 400 and not 415. The viewer probably lets the user pick a size from its own toolbar, possibly beyond my limits, so a bare clamp would be wrong: at 500, plus would drop the page to 400. Taking the larger of the present zoom and the clamped one keeps it at 500, while minus still brings it down to 400's side in ordinary steps, to 475. The mirror case holds below 25.

Plus and minus each have two key codes, one on the main block and one on the number pad, and zero does too, so all six are matched. Shift is ignored, because on many layouts plus needs it. Alt is excluded, since Ctrl with Alt is how AltGr arrives and it types ordinary characters on some keyboards. When a zoom key is recognised I suppress it, so that the viewer does not act on it a second time; at a limit it is still swallowed, which is what a user would expect. Any other Ctrl combination passes on untouched, and F1 is still tested afterwards as before. The comment about which keys arrive has to cover the new ones as well.

A test should pin down 100 to 125 and back, the stops at 400 and 25, a start outside the limits, and the reset from any size. One thing to check by hand is how the viewer responds when it has been switched to a fit-to-page mode, because setting a percentage may not leave that mode by itself.

@@ -26,8 +26,12 @@
 
         private void PrintPreview_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so F1 and F2 arrive here even while the
-            // report viewer has focus.
+            // KeyPreview is set in InitializeComponent, so F1, F2 and the zoom keys arrive here even
+            // while the report viewer has focus. Ctrl+Alt is left alone because AltGr sends it.
+            if (e.Control && !e.Alt && zoomFromKeyboard(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.F1)
             {
                 OpenVideo(this);
@@ -40,6 +44,36 @@
 
         /// <summary>The viewer shows its report once the form is up.</summary>
         private void initialiseFileReportView(Telerik.ReportViewer.WinForms.ReportViewer view) => view.RefreshReport();
+
+        // Zoom of the report viewer in percent. The preview opens at ZOOM_DEFAULT.
+        private const int ZOOM_DEFAULT = 100;
+        private const int ZOOM_STEP = 25;
+        private const int ZOOM_MIN = 25;
+        private const int ZOOM_MAX = 400;
+
+        /// <summary>Zooms on plus, minus or zero. Returns false if the key is none of these.</summary>
+        private bool zoomFromKeyboard(Keys key)
+        {
+            int zoom = PrintReportView.ZoomPercent;
+            switch (key)
+            {
+                // A zoom already beyond a limit is kept, so zooming in never shrinks the page.
+                case Keys.Oemplus:
+                case Keys.Add:
+                    PrintReportView.ZoomPercent = Math.Max(zoom, Math.Min(zoom + ZOOM_STEP, ZOOM_MAX));
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    PrintReportView.ZoomPercent = Math.Min(zoom, Math.Max(zoom - ZOOM_STEP, ZOOM_MIN));
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    PrintReportView.ZoomPercent = ZOOM_DEFAULT;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>The licensed program builds the same form.</summary>
         private void InitializeComponentFree() => InitializeComponent();
@@ -76,7 +110,7 @@
             this.PrintReportView.ShowParametersButton = false;
             this.PrintReportView.ShowDocumentMapButton = false;
             this.PrintReportView.ShowRefreshButton = false;
-            this.PrintReportView.ZoomPercent = 100;
+            this.PrintReportView.ZoomPercent = ZOOM_DEFAULT;
             // 
             // PrintPreview
             //
